The lexer base class states several things twice, which makes it harder to trust than its size warrants. A hand-kept member listing sits above the class in another notation and no longer matches the signatures. The starting position and end are set up in one place and partly overwritten in another. The rule for cutting text out of the input is repeated, and NextToken is documented with Javadoc tags that mean nothing in C#. Please tidy this so each fact lives in one place and reads as ordinary C#. Subclasses and callers must see no difference in results, exceptions or messages.

The class is small, but a reader has to reconcile several accounts of the same thing. There is a block comment listing every member except _AP_Init, an initialisation method that the constructor partly overrides, two separate calls that cut text out of Source, and a NextToken contract split between a Javadoc-style header and a comment in the body. None of this is a bug today. The cost is that anyone changing one account has to find and change the other.

The member listing is the clearest case. It cites a Java source path, uses types such as boolean, and gives GetToken the parameters code, pos and end, while the method declares code, tBegin and tEnd. So it has already drifted from the declarations it mirrors. I could bring it up to date, but it would drift again at the next change, and the declarations with their own summaries already say the same. I prefer to let it go entirely. As a comment it has no effect on the build; whether some external script reads it still has to be checked, though its stale state suggests that nothing does.

Next is the starting state. The constructor first calls _AP_Init, which sets Pos and End to 0, then assigns Source, and then sets End to str.Length. The zero written to End is never used, because nothing between the two assignments reads it. To learn where a new lexer starts, one has to jump to a helper at the bottom of the class and then notice that half of it is overruled.

Setting Pos to 0 directly in the constructor, next to Source and End, puts the whole starting state in view. I could drop even that assignment, since a C# int field starts at 0 anyway, but the explicit line costs nothing and shows that the position is part of the setup. _AP_Init has no access modifier, so it is private, and the constructor is its only sensible caller. With Pos set inline it has no job left.

Take the input "ab". Today _AP_Init leaves Pos at 0 and End at 0, then End becomes 2. With the assignments in the constructor, Pos is 0 and End is 2 straight away, so the finished object is the same. Take null: today Source is set to null and reading str.Length throws a NullReferenceException. That dereference stays where it is, so the same exception comes out of the same constructor. I keep the short remark about null there, because that behaviour is easy to miss.

The fact that End starts as the full length and may be lowered by subclasses currently sits in the constructor, while the field's summary says vaguely that it is initialised from the allocation of Source but changeable. A subclass author looks at the field, so the precise wording belongs there. The constructor then does not need to repeat it.

UsedText and GetToken each call StringSupport.Substring on Source, and each carries its own comment explaining that the end is exclusive. I want one private method that takes a begin and an end and returns that part of Source, with the range rule written once on it. I keep StringSupport.Substring inside it rather than switching to string.Substring, whose second argument is a length; converting would invite an off-by-range mistake and might change how bad ranges fail. Making the method private also means it cannot clash with a member of the same name in a subclass.

With "ab" again, UsedText at Pos 0 asks for 0 to 0 and gives an empty string, and at Pos 1 it asks for 0 to 1 and gives "a". GetToken with a begin of 1 and an end of 2 builds a token from "b". Both go through the same call with the same arguments after the change, so the text is identical. GetToken still stores the token in the Token field before returning it, which matters because NextToken reads that field.

NextToken itself must keep its logic. It would be tempting to use the return value of SoftNextToken directly, but the method deliberately ignores that value and looks at Token. A subclass could return one thing and store another, so switching would change behaviour for it. XPDLexer, for instance, assigns Token from GetToken inside its own SoftNextToken, which fits the field-based contract. The null test and the message "no additional tokens present" therefore stay as they are; only the redundant this qualifiers go, in line with how Source and Pos are used.

Its documentation does need to change. The link and exception tags are Javadoc and sit inside a C# summary, so documentation tools treat them as plain text. A proper exception element with a cref records the InvalidOperationException in a form the platform understands, and the summary can state that a null Token afterwards means the input is exhausted. That makes the matching comment in the body unnecessary.

No signature that a subclass or caller can reach changes. A useful test would use a tiny subclass over "ab" and pin down Pos 0 and End 2 after construction, UsedText at positions 0 and 1, the token that GetToken both returns and stores, and the exception with its message when SoftNextToken leaves Token null. A null input throwing from the constructor deserves a case too. All of these should pass both before and after the tidy-up.

@@ -4,21 +4,6 @@
 
 namespace BrileRix.Util.Text.Parse
 {
-/*
-    <methodSet src="text/parse/LexerBase.java"/>
-    <memberSet>
-        <m	name="End: int"	type="field"/>
-        <m	name="HasMoreTokens(): boolean"	type="method" abstractness="concrete"	visibility="public"/>
-        <m	name="LexerBase(String str: Object)"	type="constructor"	visibility="protected"/>
-        <m	name="NextToken(): Token"	type="method" abstractness="concrete"	visibility="public"/>
-        <m	name="Pos: int"	type="field"/>
-        <m	name="SoftNextToken(): Token"	type="method" abstractness="abstract"	visibility="public"/>
-        <m	name="Source: String"	type="field"/>
-        <m	name="Token: Token"	type="field"/>
-        <m	name="UsedText(): String"	type="method" abstractness="concrete"	visibility="public"/>
-        <m	name="GetToken(code: int, pos: int, end: int): Token"	type="method" abstractness="concrete"	visibility="protected"/>
-	</memberSet>
-*/
     public abstract class LexerBase : Lexer
     {
 		///<summary> The input of the lexer</summary>
@@ -29,7 +14,8 @@
 
 		///<summary> The position within the input where this lexer currently is</summary>
 		protected internal int Pos;
-		///<summary> The end of the input (initialized from allocation of Source, but changeable)</summary>
+		///<summary> The end of the input, exclusive. Starts as the whole length of Source;
+		/// subclasses may lower it.</summary>
         protected internal int End;
 
 		///<summary> Computes the next token and stores it in Token</summary>
@@ -38,10 +24,9 @@
 		///<summary> Create a lexer for the argument String</summary>
         protected internal LexerBase(string str)
         {
-			_AP_Init();
 			Source = str;
-			// A null string throws here; End starts as the whole length, and subclasses may lower
-			// it.
+			Pos = 0;
+			// A null string throws here.
 			End = str.Length;
         }
 
@@ -51,8 +36,7 @@
 		///</summary>
         public virtual String UsedText()
         {
-            // Text from the start up to Pos, exclusive; 0 gives an empty string.
-            return StringSupport.Substring(Source, 0, Pos);
+            return SourceText(0, Pos);
         }
 
 		///<summary>A relatively public method (not protected!), semantics can vary, but this generally indicates
@@ -63,22 +47,18 @@
             return Pos < End;
         }
 
-		/// <summary> A relatively public method (not protected!), the lexer interface. This
-		/// transforms the string into a return result.  The abstract method
-		/// {@link #SoftNextToken} operates invisibly.
-		///
-		/// @exception InvalidOperationException if there are no additional tokens present
-		///</summary>
+		///<summary> The lexer interface: calls SoftNextToken, which is expected to set Token, and
+		/// returns that Token. A null Token afterwards means the input is exhausted.</summary>
+		///<exception cref="InvalidOperationException"> if there are no additional tokens
+		/// present</exception>
         public virtual Token NextToken()
         {
-            // SoftNextToken is expected to set Token; a null afterwards means the input is
-            // exhausted.
-            this.SoftNextToken();
+            SoftNextToken();
 
-			if (this.Token == null)
+			if (Token == null)
 				throw new InvalidOperationException("no additional tokens present");
 
-			return this.Token;
+			return Token;
         }
 
 		///<summary>Invocable by implementations of softNextToken, this create a token out of a range
@@ -86,15 +66,15 @@
 		/// result.</summary>
         protected internal virtual Token GetToken(int code, int tBegin, int tEnd)
         {
-            // The range is begin inclusive and end exclusive, as for Substring.
-            this.Token = new Token(code, StringSupport.Substring(Source, tBegin, tEnd));
-            return this.Token;
+            Token = new Token(code, SourceText(tBegin, tEnd));
+            return Token;
         }
 
-        void _AP_Init ()
+		///<summary> The part of the input from begin, inclusive, to end, exclusive; 0 to 0 gives
+		/// an empty string.</summary>
+        private string SourceText(int begin, int end)
         {
-        Pos = 0;
-        End = 0;
+            return StringSupport.Substring(Source, begin, end);
         }
     }
 }
